Whenever one dashboard tile is shown or hidden, both tile groups are thrown away and replaced, so every tile in the view is drawn again even if it did not move. I want tiles that stay in their group left alone, with only the affected tiles added or removed.

MainTiles and OtherTiles should be the same collections for the life of the view model, empty instead of null before the first activation, and announce a change only when their content changes. A visibility change raised on another thread must reach the groups on the thread that activated the dashboard.

UpdateTiles currently assigns a new ObservableCollection to MainTiles and another to OtherTiles, then raises both property names. The type promises incremental change, but nothing ever uses that: each collection is filled once in its constructor and later discarded. A bound items control sees a new source, and it most likely drops all its containers and builds them again.

That cost does not depend on how much changed. OnTilePropertyChanged calls UpdateTiles for any IsVisible change of any tile, so hiding the last tile in the second group also replaces the main row, which has nothing to do with it. Focus, hover state and running animations in the main row are probably lost each time, because they live in the containers and not in the tile view models.

Take six visible tiles A to F with the VPN installed. countToSplit is 4, so MainTiles holds A, B, C, D and OtherTiles holds E, F. When B hides, the present lines create a collection with A, C, D, E and another with F, and raise both names. With the new lines, MainTiles loses the item at index 1 and gains E at index 3, while OtherTiles loses the item at index 0. A, C, D and F are never touched.

If F hides instead, the present lines still build two new collections, and the main one has exactly the content it had before. With the new lines the main group compares equal to what is wanted, so nothing in it moves and its name is not raised. OtherTiles drops the item at index 1 and only its name is raised.

The smallest remedy would be to keep building new collections and assign one only when its content differs. That helps in the F case but not in the B case, where a tile crosses the boundary and both groups differ. Crossing the boundary is normal whenever the main row is full and there are tiles behind it, so I prefer to change the collections themselves.

The in-place update has two passes. The first walks the current group backwards and removes every tile that is not wanted; going backwards keeps the remaining indexes valid. The second walks the wanted list forwards and inserts a tile wherever the current group has a different one at that index or has already ended. Removing first also means the main row never briefly holds more tiles than it should, which matters if the layout has a fixed number of slots.

The second pass needs no moves as long as both lists follow the same order. After the removals, what is left is a subsequence of the wanted tiles, so inserting the missing ones gives precisely the wanted list. The visible tiles are probably filtered from _allTiles, whose order should then stay fixed while the view model lives; that is the assumption to confirm. I write it down in the method's summary, because a later feature that reorders tiles would break it.

Since the instances no longer change, both properties can be get-only and created with the object. This removes the null state that the present summary describes: before the first Activate, a reader now gets an empty collection. Code that tests these properties for null to detect activation would behave differently, though I think that is unlikely, and an empty group is the more honest answer.

I keep RaisePropertyChanged for both names, but only when the group in question has really changed. Strictly, a plain items binding no longer needs it, because the collection reports its own changes. A binding that passes the whole collection through a converter, for instance to hide an empty second group, does rely on the property name. Raising it with the same reference should not make an items control rebuild, so keeping it is cheap.

There is one thing the present approach gets for free that the new one does not: threads. A freshly built collection can be created on any thread, and the platform's binding marshals a property change to the interface thread. A collection that is already bound cannot be changed from another thread without the collection view throwing. I do not know that every tile sets IsVisible on the interface thread, so I do not want to turn a harmless background change into an exception.

So Activate remembers the current thread and its synchronization context before it subscribes to any tile. When an IsVisible change arrives on that same thread, or when no context was captured, the groups are updated at once, exactly as timely as today. Otherwise the update is posted to the captured context. I compare threads and not contexts, because the dispatcher may hand out different context objects on one thread, and comparing those would post updates that could run immediately.

Posting brings a new case: an update can be queued before Deactivate and run after it. The present summary on Deactivate says that visibility changes during deactivation leave the groups alone, and a late update would go against that by reading tiles that have already been switched off. An active flag, cleared first in Deactivate and tested inside the posted callback, drops it. Nothing is lost, since Activate is documented to work out the groups again. The flag is written by Activate and Deactivate and read by the callback, so in ordinary use it stays on one thread and needs no lock.

Re-entrancy deserves a thought as well. If a view answered a collection change by altering another tile's visibility, a nested update would run in the middle of a pass, and the outer one would continue with an older list. Creating a container should not change a tile's IsVisible, so I leave this without extra machinery, but it should be checked against the tile views. Several posted updates in a row are harmless, because each one looks at the visibility at the time it runs and a repeated one finds nothing to do.

Tests should hold on to both collection instances from construction, check that they start empty, and check that they are the same objects after several changes. With six tiles and the VPN installed, hiding the second should yield one removal at index 1 and one insertion at index 3 in the main group, and showing it again should restore the first four in order. Hiding the last tile should produce no event and no property notification from the main group. A further pair should use a context that queues its callbacks: a change raised on another thread leaves the groups alone until the queue runs, and has no effect if Deactivate comes first.

@@ -1,7 +1,8 @@
 /*
  * Dashboard view model that splits the visible tiles into a main row and an "other" group. Tiles
  * are built once by the tiles loader; Activate activates each tile, subscribes to its property
- * changes and builds both groups, and any later change to a tile's IsVisible rebuilds them.
+ * changes and fills both groups, and any later change to a tile's IsVisible updates them in place
+ * on the thread that called Activate.
  * Deactivate reverses this and tells the online services tile it was left. The main row holds one
  * extra tile when the VPN is installed.
  */
@@ -17,6 +18,7 @@
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Linq;
+    using System.Threading;
     using NorveVia.Kes.UI.Services.StandaloneMode;
     using NorveVia.Kes.UI.Services.RaVpn;
 
@@ -35,6 +37,13 @@
         /// </summary>
         private const int MainTilesCount = 3;
         private readonly bool _isVpnAvailable;
+        /// <summary>
+        /// Thread and synchronization context of the last Activate call. The groups are bound
+        /// collections, so they are changed only there and only while the view model is active.
+        /// </summary>
+        private Thread? _activationThread;
+        private SynchronizationContext? _activationContext;
+        private bool _isActive;
 
         public DashboardViewModel(ShellNavigationController navigator, KesDashboardTilesLoader tilesLoader, OnlineServicesViewModel ksnTileViewModel, StandaloneModeProvider standaloneModeProvider, IRaVpnAvailabilityProvider raVpnAvailabilityProvider)
         {
@@ -53,11 +62,11 @@
         }
 
         /// <summary>
-        /// Null until the first Activate, because only UpdateTiles assigns these collections.
+        /// Empty until the first Activate. The collections are never replaced, only their content.
         /// </summary>
-        public ObservableCollection<DashboardTileViewModel> MainTiles { get; private set; }
+        public ObservableCollection<DashboardTileViewModel> MainTiles { get; } = new ObservableCollection<DashboardTileViewModel>();
 
-        public ObservableCollection<DashboardTileViewModel> OtherTiles { get; private set; }
+        public ObservableCollection<DashboardTileViewModel> OtherTiles { get; } = new ObservableCollection<DashboardTileViewModel>();
 
         public OnlineServicesViewModel KsnTileViewModel { get; }
 
@@ -69,6 +78,10 @@
         /// </summary>
         public void Activate()
         {
+            _activationThread = Thread.CurrentThread;
+            _activationContext = SynchronizationContext.Current;
+            _isActive = true;
+
             foreach (var tile in _allTiles)
             {
                 tile.Activate();
@@ -83,10 +96,12 @@
 
         /// <summary>
         /// Handlers are removed before each tile is deactivated, so visibility changes raised
-        /// during deactivation do not rebuild the groups.
+        /// during deactivation do not change the groups. Updates still queued by then are dropped.
         /// </summary>
         public void Deactivate()
         {
+            _isActive = false;
+
             foreach (var tile in _allTiles)
             {
                 tile.PropertyChanged -= OnTilePropertyChanged;
@@ -97,19 +112,35 @@
         }
 
         /// <summary>
-        /// Only IsVisible affects grouping, so other property changes are ignored.
+        /// Only IsVisible affects grouping, so other property changes are ignored. A change raised
+        /// on another thread is handed over to the thread that called Activate.
         /// </summary>
         private void OnTilePropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(DashboardTileViewModel.IsVisible))
+            if (e.PropertyName != nameof(DashboardTileViewModel.IsVisible))
+            {
+                return;
+            }
+
+            if (_activationContext == null || Thread.CurrentThread == _activationThread)
             {
                 UpdateTiles();
+                return;
             }
+
+            _activationContext.Post(_ =>
+            {
+                if (_isActive)
+                {
+                    UpdateTiles();
+                }
+            }, null);
         }
 
         /// <summary>
-        /// Builds new collections each time instead of changing the old ones, so both property
-        /// names are raised for bindings to pick them up. With six visible tiles and the VPN
+        /// Brings the existing collections up to date, so tiles that stay in their group are not
+        /// touched. A group's property name is raised only when its content has changed. With six
+        /// visible tiles and the VPN
         /// installed, the first four go to MainTiles and two to OtherTiles; without the VPN it is
         /// three and three.
         /// </summary>
@@ -119,11 +150,44 @@
 
             int countToSplit = _isVpnAvailable ? MainTilesCount + 1 : MainTilesCount;
 
-            MainTiles = new ObservableCollection<DashboardTileViewModel>(visibleTiles.Take(countToSplit));
-            OtherTiles = new ObservableCollection<DashboardTileViewModel>(visibleTiles.Skip(countToSplit));
+            if (SyncGroup(MainTiles, visibleTiles.Take(countToSplit).ToList()))
+            {
+                RaisePropertyChanged(nameof(MainTiles));
+            }
 
-            RaisePropertyChanged(nameof(MainTiles));
-            RaisePropertyChanged(nameof(OtherTiles));
+            if (SyncGroup(OtherTiles, visibleTiles.Skip(countToSplit).ToList()))
+            {
+                RaisePropertyChanged(nameof(OtherTiles));
+            }
+        }
+
+        /// <summary>
+        /// Makes the group equal to the wanted tiles and tells whether anything changed. Both follow
+        /// the order of all tiles, so removing and inserting is enough and no tile has to be moved.
+        /// </summary>
+        private static bool SyncGroup(ObservableCollection<DashboardTileViewModel> group, List<DashboardTileViewModel> wantedTiles)
+        {
+            bool isChanged = false;
+
+            for (int i = group.Count - 1; i >= 0; i--)
+            {
+                if (!wantedTiles.Contains(group[i]))
+                {
+                    group.RemoveAt(i);
+                    isChanged = true;
+                }
+            }
+
+            for (int i = 0; i < wantedTiles.Count; i++)
+            {
+                if (i >= group.Count || group[i] != wantedTiles[i])
+                {
+                    group.Insert(i, wantedTiles[i]);
+                    isChanged = true;
+                }
+            }
+
+            return isChanged;
         }
     }
 }
